The inbox popup builds a row for every friend name or news message of the selected tab each time the list is drawn, so a long inbox creates all its rows at once and becomes one very long list. Let a popup prefab set how many rows a tab shows at first, with a button that reveals the next batch and can state how many rows are still hidden. Rows already revealed should stay revealed when the list is redrawn, and switching to another tab should start short again. Prefabs that do not set this up must behave as today.

Refresh detaches everything under the grid and then, depending on the selected tab, calls AddInvites or AddNews. Neither has any notion of a limit. AddNews walks the whole of _messages and instantiates messagePrefab for each entry, and AddInvites does the same for every friend name it can resolve. The cost of drawing the popup and the length of the list both grow directly with the data.

The need is therefore a bound on how many rows are created, plus a way to get at the rest. A bound alone would be worse than the present state, because messages past it could never be opened. So the limit and the button belong together, and I make the limit depend on the button being assigned: RowLimit is int.MaxValue unless rowsPerPage is positive and showMoreButton is set. A prefab that has only the number filled in keeps showing everything.

That rule also covers compatibility. Both new object references are unassigned and rowsPerPage is zero on any prefab that knows nothing of them, so RowLimit is int.MaxValue, every row is built, and the method that updates the button returns at once. I do not want to pick a default page size in code, since how many rows fit comfortably is a matter of the layout.

I keep the state as _extraPages, the number of batches revealed beyond the first, rather than as a stored row count. The limit is then always derived from rowsPerPage, and going back to the short list is simply a matter of setting it to zero. With rowsPerPage at 20, zero extra pages gives a limit of 20, one gives 40 and two gives 60.

Take a news list of 45 messages with rowsPerPage at 20. Today Refresh creates 45 rows. With the limit it creates 20, the button is active and its label gets the formatted value of 25. One click raises the limit to 40 and leaves 5 hidden. A second raises it to 60, all 45 rows are built, and the button is switched off because 45 minus 60 is not positive.

Invites need more care than news, because a name that is in neither list is logged and skipped, so the number of names is not the number of rows. If I counted names, an unknown one would use up a place on the page, and the button could promise rows that never appear. So AddInvites counts only the names that resolve, and it goes on resolving after the limit is reached in order to know the true total. Only the instantiation is skipped.

For example, take names A, X, B and C, where X is unknown, and rowsPerPage at 2. The present code logs X and builds three rows. The new code still logs X, builds A and B, and returns 3, so the button stands for one hidden row, C. Counting names instead would show only A on the first page and claim two hidden rows. The price is that the friend lookups are as many as before; what the limit saves on this tab is the creation of row objects.

AddNews is simpler, since every message yields a row. It stops as soon as i reaches the limit and returns _messages.Count. The index handed to Initialize still counts from 0 at the start of _messages, because a larger limit only extends the run of rows from the top. This is one reason to prefer a growing list over separate previous and next pages, where the index would need an offset and the rows already read would vanish.

On a click I could append just the new batch instead of going through Refresh. That would avoid recreating the earlier rows, but SetData only stores the reference and shows nothing until Refresh runs, so the list may have been replaced since the rows were built. Appending from an old position into a new list could repeat or skip entries. Going through Refresh always gives rows that match the current data, and clicks on this button are rare enough for the extra work to be acceptable.

The next question is when the list becomes short again. A plain Refresh must not collapse it: the controller calls Refresh on its own account, and a player who has revealed more rows should not lose them because of that. SwitchToTab is the natural point, but I reset only when the tab differs from _selectedTab. If the controller reselects the current tab when data arrives, which I still have to check, the revealed rows survive. The comparison has to come before _selectedTab is overwritten.

There is one more case, emptying the list. After a clear on the Invites tab the old _extraPages would linger, and a later batch of invites would open expanded for no good reason. So once the total fits on the first page, _extraPages goes back to zero. This happens in UpdateShowMore, which already knows the total, and it covers any way the list can shrink, where a reset in OnClearClicked would cover only the button.

UpdateShowMore runs at the end of Refresh with the total that the row builders return. For Tab.None and for an unsupported tab the total stays 0, so the button is hidden there. The label is optional and is formatted with Formatter and "N0", the format the badge setters document for their counts. The badges are not touched: the controller passes them AllInvites.Count and the unread news count, so they go on describing the whole inbox and not the rows on screen.

One constraint falls on whoever sets up the prefab. Refresh detaches all children of requestsGrid, so the button must sit outside the grid or it would be swept away with the rows. I state that in the comment on the field. The button's click has to be wired to OnShowMoreClicked, which is public for that purpose like the other click handlers.

A test should pin down the default first: with no button, or with rowsPerPage at zero, the grid has one row per resolvable entry. Then the 45-message case at each of its three steps, a total exactly equal to the page size, where the button must be off, and the unknown invite name, which must neither take a place nor count as hidden. Finally it should check that Refresh keeps revealed rows, that changing tab drops them, and that shrinking the list to one page or less resets the expansion.

@@ -5,6 +5,10 @@
  * the stored messages. SwitchToTab toggles the bottom-line and clear-button objects for the tab,
  * records it and refreshes. Button handlers forward to the controller, and the badge setters show
  * a count or hide the badge.
+ *
+ * A prefab can limit how many rows a tab shows at first by setting rowsPerPage and assigning
+ * showMoreButton. The button's handler is the one exception to the forwarding above: it only
+ * changes how much of the stored data is shown, so the view deals with it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,27 @@
         [SerializeField] private GameObject clearButton;
 
         /// <summary>
+        /// Number of rows a tab shows at first, and the number each click on the show more button
+        /// adds. Zero or less shows all rows.
+        /// </summary>
+        [SerializeField] private int rowsPerPage;
+        /// <summary>
+        /// Shown while rows are hidden. Without it rowsPerPage is ignored, since the hidden rows
+        /// could not be reached. It must not be a child of requestsGrid, which Refresh empties.
+        /// </summary>
+        [SerializeField] private GameObject showMoreButton;
+        /// <summary>
+        /// Optional; displays how many rows are still hidden.
+        /// </summary>
+        [SerializeField] private UILabel showMoreLabel;
+
+        /// <summary>
+        /// Pages revealed beyond the first one. Kept across Refresh, so that redrawing the list
+        /// does not hide rows the player has asked for.
+        /// </summary>
+        private int _extraPages;
+
+        /// <summary>
         /// Set by SwitchToTab and read by Refresh; it starts as None, so a Refresh before any
         /// SwitchToTab leaves the grid empty.
         /// </summary>
@@ -109,6 +134,13 @@
                     Debug.LogError("Trying to switch to unsupported tab: " + tab);
                     break;
             }
+            // Another tab starts from its first page; selecting the current tab again keeps the
+            // rows that are already revealed.
+            if (tab != _selectedTab)
+            {
+                _extraPages = 0;
+            }
+
             // Set after the switch even when the tab was rejected, so Refresh always runs for the
             // value passed in.
             _selectedTab = tab;
@@ -131,6 +163,16 @@
         }
 
         /// <summary>
+        /// Reveals the next page of the selected tab. The list is rebuilt rather than appended to,
+        /// because SetData may have replaced the data since the rows were built.
+        /// </summary>
+        public void OnShowMoreClicked()
+        {
+            _extraPages++;
+            Refresh();
+        }
+
+        /// <summary>
         /// Only stores the list reference; nothing is shown until Refresh runs.
         /// </summary>
         public void SetData(IList<String> friends)
@@ -155,13 +197,14 @@
             }
             requestsGrid.transform.DetachChildren();
 
+            var totalRows = 0;
             switch (_selectedTab)
             {
                 case Tab.Invites:
-                    AddInvites();
+                    totalRows = AddInvites(RowLimit);
                     break;
                 case Tab.News:
-                    AddNews();
+                    totalRows = AddNews(RowLimit);
                     break;
                 case Tab.None:
                     break;
@@ -172,6 +215,49 @@
 
             requestsGrid.Reposition();
             requestsGrid.enabled = true;
+
+            UpdateShowMore(totalRows);
+        }
+
+        /// <summary>
+        /// The most rows Refresh may build at present; int.MaxValue when the prefab does not page.
+        /// </summary>
+        private int RowLimit
+        {
+            get
+            {
+                if (rowsPerPage <= 0 || showMoreButton == null)
+                {
+                    return int.MaxValue;
+                }
+                return rowsPerPage * (1 + _extraPages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button while the selected tab has more rows than the limit lets through.
+        /// Example: 45 rows with 20 per page leave 25 hidden at first, then 5, then none.
+        /// </summary>
+        private void UpdateShowMore(int totalRows)
+        {
+            if (showMoreButton == null)
+            {
+                return;
+            }
+
+            // A list that fits on the first page, for instance after a clear, starts over, so that
+            // it does not open expanded when it grows again.
+            if (totalRows <= rowsPerPage)
+            {
+                _extraPages = 0;
+            }
+
+            var hiddenRows = totalRows - RowLimit;
+            showMoreButton.SetActive(hiddenRows > 0);
+            if (hiddenRows > 0 && showMoreLabel != null)
+            {
+                showMoreLabel.text = Formatter.Instance.Display(hiddenRows, "N0");
+            }
         }
 
         public void SetLoaderActive(bool active)
@@ -219,9 +305,12 @@
         /// and becomes a pending request row that is handed the controller; a name in neither list
         /// is logged and skipped. Example: names [A, B], with B in Friends and A in Invites, give a
         /// request row for A and then an accepted row for B.
-        /// </summary>
-        private void AddInvites()
-        {
+        /// At most rowLimit rows are built. The return value is the number of rows there would be
+        /// without the limit, which leaves out the skipped names.
+        /// </summary>
+        private int AddInvites(int rowLimit)
+        {
+            var totalRows = 0;
             foreach (var friendName in _newFriends)
             {
                 // Friends is checked first, so a name present in both lists is shown as accepted.
@@ -238,6 +327,14 @@
                     continue;
                 }
 
+                // Past the limit the names are still resolved, so that the total counts only those
+                // that would really get a row.
+                totalRows++;
+                if (totalRows > rowLimit)
+                {
+                    continue;
+                }
+
                 if (accepted)
                 {
                     GameObject request = NGUITools.AddChild(requestsGrid.gameObject, friendRequestAcceptedPrefab);
@@ -249,18 +346,31 @@
                     request.GetComponent<FriendRequest>().SetData(controller, friend);
                 }
             }
-        }
-
-        private void AddNews()
+
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Builds at most rowLimit rows from the start of the list and returns the number of rows
+        /// there would be without the limit.
+        /// </summary>
+        private int AddNews(int rowLimit)
         {
             // Each row receives its position in _messages, counting from 0, together with the
             // click callback.
             var i = 0;
             foreach (var message in _messages)
             {
+                if (i >= rowLimit)
+                {
+                    break;
+                }
+
                 var messageLine = NGUITools.AddChild(requestsGrid.gameObject, messagePrefab);
-                messageLine.GetComponent<InboxMessage>().Initialize(i++, message, OnMessageClicked);    
-            }
+                messageLine.GetComponent<InboxMessage>().Initialize(i++, message, OnMessageClicked);
+            }
+
+            return _messages.Count;
         }
 
         /// <summary>
